A friend card works out its last-seen text once, when it is filled, and never touches it again. If a list stays open for a while, an offline friend keeps showing the age from the moment the list opened, so the text becomes more and more wrong. We want cards to be able to keep that text current while they are on screen, with the pace chosen per card in the inspector. Cards that do not ask for it must behave as they do today. Friends shown as online stay online, and list callbacks must not fire because of it.

The value I get from `friend.getLastOnlineTime()` goes into `updateOnlineStatus` once, during `initialise`. In the offline branch the card sets `online` to false and hands the number to `setOfflineStatus`, and that is the end of it. The number is an age, not a point in time: it is already a count of seconds when it reaches that call. An age is only right at the instant it is taken, so text built from it starts to go stale as soon as the card is shown.

Take a friend whose age is 600 seconds when the card is filled. Under the present lines `setOfflineStatus` receives 600 and nothing passes it a later figure, so twenty minutes on the card still presents ten minutes. With a refresh interval of 30, the first frame at least 30 seconds later passes about 630, and after two minutes the card passes about 720, which is twelve minutes. With the interval left at 0, the only value ever passed is the original 600, exactly as now.

To age the number I need two facts: the seconds as received, and the clock reading at that moment. I store both in the offline branch and compute the current age as the stored seconds plus the elapsed time. I always add to the original figure and never to the last displayed one, so an irregular frame rate or a long pause between refreshes cannot accumulate error. The clock is `Time.realtimeSinceStartup`, because last-seen time is real time and should not slow down or stop when the game changes its time scale.

Running `updateOnlineStatus` again with a larger number looks like the obvious shortcut, but it is the wrong one. It also decides whether the friend is online and calls `onLoaded` when that flips, so a friend who is online now would drift to offline merely because the card had no newer information. The card has no evidence for that. I therefore leave online cards alone and refresh only the offline text. The lists that query `isOnline()` keep getting the answer they got at filling time, and the callback given to `initialise` is not triggered by ageing.

For the timing I prefer a small `Update` to `InvokeRepeating`. Repeating invokes follow scaled time and keep running on an inactive object, so they would need starting and stopping alongside the card. `Update` runs only while the card is active and enabled, and when a hidden card returns after its due time, the first frame brings the text up to date. The cost is a few comparisons per frame, and the text work happens only when the interval has passed.

Reuse of a card needs care. `initialise` can be called again for a friend with no known time, in which case `updateOnlineStatus` returns early and both status objects are meant to stay hidden. `loadedStatus` would still be true from the previous friend, and the refresh would bring back the offline object with the previous friend's age. I clear `loadedStatus` just before the status is evaluated, so the refresh waits until this friend has a real value.

The setting defaults to 0, and zero or a negative number means off, so existing prefabs keep their behaviour until someone opts in. Float arithmetic loses single seconds once the age reaches many months, which does not matter for text that coarse. One limit remains: whether the realtime clock advances while a device is suspended can depend on the platform, so that still has to be checked on the target devices.

A test should fill a card with 600000 milliseconds, let time pass beyond the interval and expect the text to have moved on, then repeat with the interval at 0 and expect no movement. It should also hold an online card past several intervals and check that `isOnline()` stays true and `onLoaded` is not called again. The last case fills one card with an offline friend, then with a friend whose time is unknown, and checks that the offline object stays hidden.

@@ -35,6 +35,11 @@
     [SerializeField] private GameObject offlineObject;
     [SerializeField] private Text onlineText;
     [SerializeField] private Text offlineText;
+    /// <summary>
+    /// Seconds between refreshes of the last-seen text while the card is enabled, so that the text
+    /// keeps up with real time. Zero or less leaves the text as initialise set it.
+    /// </summary>
+    [SerializeField] private float lastSeenRefreshInterval = 0f;
     [SerializeField] private Text ratingText;
     [SerializeField] private GameObject ratingObject;
     [SerializeField] private RatingEmblemController emblem;
@@ -44,6 +49,13 @@
     private System.Action<PlayerFriend> onClicked;
     private bool online = false;
     private bool loadedStatus = false;
+    /// <summary>
+    /// Age in seconds of the friend's last visit when the card received it. The two times below are
+    /// readings of Time.realtimeSinceStartup.
+    /// </summary>
+    private ulong lastSeenSeconds = 0;
+    private float lastSeenReceivedAt = 0f;
+    private float nextLastSeenRefresh = 0f;
     private bool inviting = false;
     
     /// <summary>
@@ -74,6 +86,8 @@
         // default from PlayerFriend, updateOnlineStatus returns early and they stay hidden.
         onlineObject.SetActive(false);
         offlineObject.SetActive(false);                              
+        // A reused card must not go on ageing the previous friend's time.
+        loadedStatus = false;
         updateOnlineStatus(friend.getLastOnlineTime());
 
         if (ratingText != null) {
@@ -168,6 +182,9 @@
         else  {
             online = false;
             setOfflineStatus(lastOnlineTime);
+            lastSeenSeconds = lastOnlineTime;
+            lastSeenReceivedAt = Time.realtimeSinceStartup;
+            nextLastSeenRefresh = lastSeenReceivedAt + lastSeenRefreshInterval;
         }
 
         // onLoaded fires only on a change, so a friend first seen offline (false before, false
@@ -177,6 +194,21 @@
         }
 
         loadedStatus = true;
+    }
+
+    private void Update() {
+        // Only the offline text ages. An online friend stays online, since the card has no newer
+        // information that says otherwise.
+        if (lastSeenRefreshInterval <= 0 || !loadedStatus || online) return;
+        if (Time.realtimeSinceStartup < nextLastSeenRefresh) return;
+        refreshLastSeen();
+    }
+
+    void refreshLastSeen() {
+        float now = Time.realtimeSinceStartup;
+        nextLastSeenRefresh = now + lastSeenRefreshInterval;
+        // Always counted from the received value, so repeated refreshes add up no error.
+        setOfflineStatus(lastSeenSeconds + (now - lastSeenReceivedAt));
     }
 
     public int getRating() {
